A FilletWeldData_v1 proxy does not keep one stored weld apart from the next. If it restores a weld and then deserializes another, GetRealObject still returns the first weld, and SetObjectData overwrites it with the second weld's values. If Deserialize throws partway, the proxy is left with a mixture of new and earlier values. Each successful read after a filled weld should lead to a weld object of its own, and a failed read should leave the proxy unchanged. A weld already handed out but not yet filled must still receive its values. The stored keys stay as they are.

The proxy works in three steps: Deserialize fills its fields, GetRealObject hands out an empty FilletWeldData, and SetObjectData copies the fields into the object it is given. That is sound for exactly one weld. The trouble is that nothing marks where one weld ends and the next begins, so state from an earlier read survives into a later one in two different ways.

The first way is the cached object. GetRealObject keeps what it created in realObject, and Deserialize never touches that field. Suppose the first read gives sides = 1, GetRealObject returns weld A, and SetObjectData fills A. A second read then gives sides = 2. Under the present lines GetRealObject returns A again, and SetObjectData(A) turns its sides into 2. The first weld is lost, and both holders share one object. Under the new lines the second GetRealObject returns a new weld B with sides = 2 once it is filled, while A keeps sides = 1.

The second way is a read that fails. Deserialize passes its own fields as out arguments, so each value lands in the proxy as soon as it is read. Take a proxy that holds sides = 1 and size1 = 6, and a second read whose sides is 2 but whose shared part throws before size1 is read. The proxy now holds sides = 2 next to size1 = 6, which describes neither weld. With the new lines it still holds sides = 1 and size1 = 6, and the exception reaches the caller as before. Which stored values make GetValue throw depends on DeserializationProxy, so that still has to be checked, but the order of writes here is unsafe whatever the trigger is.

For the failed read I fill a second FilletWeldData_v1, called stored, and take over its values only after DeserializeBase has returned. DeserializeBase can keep its signature, because it simply runs on stored instead of on this. The obvious alternative is a local variable for every key, but that means declaring each value, reading it and assigning it in two methods. A scratch instance already has a correctly typed field for each key. Catching the exception and resetting the fields would be worse, since it would erase the earlier values instead of preserving them.

The cached object needs more care than setting realObject to null on every read. GetRealObject returns an empty object that is filled later, so a caller may ask for it before Deserialize runs, for example when another object refers to the weld. Whether the program does this is something I would still check. If it does, an unconditional reset would orphan the handed-out instance: its holder would keep an empty weld, and the values would go to a different one. I therefore drop realObject only if it has already been filled, which the new field realObjectFilled records.

SetObjectData is the right place to set that flag, because it is where filling happens. It accepts any object, so I compare with ReferenceEquals and set the flag only when obj is the cached instance. Filling some other FilletWeldData says nothing about the cached one. The flag is set after the copy, so if the cast or the copy throws, the cached weld still counts as unfilled and remains available. ReferenceEquals also avoids any equality operator that the weld classes might define.

Deserialize releases the old weld as its last action, after the values have been taken over. A failed second read therefore leaves the fields, realObject and realObjectFilled all belonging to the first weld. FilletWeldData copies curves and interData by plain assignment, and TakeValues also assigns references without modifying what they point to. Weld A thus keeps its own list when the proxy moves on to B. Repeated GetRealObject calls with no new read in between still yield the same instance.

The field names and types must stay, since FilletWeldData reads every one of them from the proxy. The key names stay as well, because they have to match stored data. The cost is that TakeValues must list every value: a field added later but forgotten there would silently stay at its default. Its comment says so. The header comment and the comment on GetRealObject both promise a single instance for all later calls, so they need to be corrected.

A test should restore two welds through one proxy and assert that the objects differ and that each has its own sides and size1. A second test should make a shared key fail on the second read and check that all fields and the cached weld are unchanged. A third should call GetRealObject before Deserialize and verify that this same instance is returned afterwards and gets filled. A plain single read, compared field by field, would catch an omission in TakeValues.

@@ -1,8 +1,9 @@
 /*
  * Restores a FilletWeldData from stored values. Deserialize reads the fillet keys and then the
- * shared weld keys into this proxy's fields. GetRealObject creates a single empty FilletWeldData
- * and returns that same instance on later calls. SetObjectData then copies the proxy's fields into
- * the object it is given.
+ * shared weld keys, and moves the values into this proxy's fields once all of them are read.
+ * GetRealObject creates a single empty FilletWeldData per stored weld and returns that same
+ * instance until the next weld is read. SetObjectData then copies the proxy's fields into the
+ * object it is given.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -30,6 +31,8 @@
 		internal double trajectoryLength;
 		internal int sides;
 		internal bool allAround;
+		// True once SetObjectData has copied the values into realObject.
+		private bool realObjectFilled;
 
 		/// <summary>
 		/// Each key name must match the one AWeldData.GetObjectData writes.
@@ -53,14 +56,47 @@
 
 		/// <summary>
 		/// Reads the fillet keys first, then the shared ones; the order has no effect, since every
-		/// value is looked up by key.
+		/// value is looked up by key. The values go to a scratch proxy first, so a read that throws
+		/// leaves this proxy as it was. A weld that is already filled belongs to the previous read
+		/// and is released; one that was handed out but not filled yet is kept for these values.
 		/// </summary>
 		public void Deserialize(SerializationInfo info, StreamingContext context)
 		{
-			DeserializationProxy.GetValue(info, "trajectoryLength", out trajectoryLength);
-			DeserializationProxy.GetValue(info, "sides", out sides);
-			DeserializationProxy.GetValue(info, "allAround", out allAround);
-			DeserializeBase(info, context);
+			FilletWeldData_v1 stored = new FilletWeldData_v1();
+			DeserializationProxy.GetValue(info, "trajectoryLength", out stored.trajectoryLength);
+			DeserializationProxy.GetValue(info, "sides", out stored.sides);
+			DeserializationProxy.GetValue(info, "allAround", out stored.allAround);
+			stored.DeserializeBase(info, context);
+			TakeValues(stored);
+			if(realObjectFilled)
+			{
+				realObject = null;
+				realObjectFilled = false;
+			}
+		}
+
+		/// <summary>
+		/// Takes over every stored value of the given proxy, but not its real object. A value that
+		/// is missing here never reaches the weld.
+		/// </summary>
+		private void TakeValues(FilletWeldData_v1 stored)
+		{
+			trajectoryLength = stored.trajectoryLength;
+			sides = stored.sides;
+			allAround = stored.allAround;
+			displayName = stored.displayName;
+			sequenceId = stored.sequenceId;
+			size1 = stored.size1;
+			size2 = stored.size2;
+			length = stored.length;
+			volume = stored.volume;
+			mass = stored.mass;
+			time = stored.time;
+			rodLength = stored.rodLength;
+			isIntermittent = stored.isIntermittent;
+			interData = stored.interData;
+			curves = stored.curves;
+			createdInVersion = stored.createdInVersion;
 		}
 
 		/// <summary>
@@ -69,11 +105,13 @@
 		public void SetObjectData(object obj)
 		{
 			((FilletWeldData)obj).SetObjectData(this);
+			if(object.ReferenceEquals(obj, realObject))
+				realObjectFilled = true;
 		}
 
 		/// <summary>
 		/// Caches the created object, so repeated calls yield the same instance that SetObjectData
-		/// later fills.
+		/// later fills. After that, the next successful Deserialize makes way for a new instance.
 		/// </summary>
 		public object GetRealObject()
 		{
